The client composition config checks every object reference before world composition runs, but it never checks the initial player position. A spawn point with a NaN or infinite component, whether from a hand-edited asset or an inspector expression that went wrong, passes validation. The local player then spawns at an unusable transform, and the error shows up later, far from its cause. Validation should reject a non-finite spawn position with a clear message, like it does for a missing reference, and keep reporting the first problem in field order.

Today `Validate` walks the five reference fields in declaration order. It returns false with a fixed message for the first one that is null, and otherwise sets `error` to the empty string and returns true. The comment on `initialPlayerPosition` says outright that Validate does not check it. So whatever vector is serialized into the asset goes straight to the installers through `InitialPlayerPosition`. A `Vector3` is a value type and cannot be unassigned. It can still be wrong in a way that breaks composition: a NaN or infinite component gives a transform that physics and cameras cannot work with. That failure appears some time after validation has already reported success.

Unity's YAML serialization can store NaN and infinity, and the inspector accepts expressions that evaluate to them. This is a reachable state, not a theoretical one. Validate exists as the single gate before the installers run, and `RuntimeWorldComposition` probably returns false on a failed Validate. The right place to catch a bad spawn point is therefore inside Validate, with the same shape of message as the reference checks.

I considered clamping the position or falling back to the default (0, 20, 0) when it is non-finite. That would quietly hide a broken asset and spawn the player somewhere the designer did not choose. Rejecting the value fits the file's existing stance: misconfiguration is reported, not repaired. I am also not adding any range limit. The file gives no basis for a bound, and large but finite coordinates are legitimate. Only NaN and the two infinities are rejected.

The check goes right after the `remotePlayerPrefab` check. That matches where `initialPlayerPosition` sits among the fields, so the doc promise of declaration order still holds. One consequence is that an asset with both a missing `mainCameraPrefab` and a NaN position now reports the position first. I think that is correct, since it follows field order. For the finiteness test I use a small private static helper that applies `float.IsNaN` and `float.IsInfinity` to x, y and z. I avoid `float.IsFinite` because its availability depends on the API compatibility level the project targets. The message interpolates the offending vector so the asset can be fixed without opening a debugger. The helper sits with the other members, away from Validate, and is private, so no caller sees a new name.

Two comments become false and need mending. The field comment must say that Validate now rejects non-finite components. The Validate summary must say that the first reported problem may be a non-finite initial position as well as an unassigned reference. The success contract stays as it is: `error` is still the empty string on success. The messages for the five reference fields are unchanged character for character.

Some examples. With all references assigned and the default (0, 20, 0), both the present and the new code return true with an empty error. With all references assigned and x set to NaN, the present code returns true. The new code returns false with a message starting "ClientCompositionConfig.InitialPlayerPosition must be finite but is" followed by the vector. With `runtimeSettings` null and a NaN position, both versions return false with the RuntimeSettings message, because that check still comes first.

Callers keep working as before. `Load()`, the properties and the signature of `Validate` do not change, and the lines reading `RuntimeSettings` are unaffected. The only behaviour a caller can notice is that a config which used to pass with a non-finite position now fails. A test should pin down four cases: a valid config passes with an empty error; each of NaN, positive infinity and negative infinity in any single component fails with the InitialPlayerPosition message; a missing `remotePlayerPrefab` is still reported before a bad position; and a bad position is reported before a missing `mainCameraPrefab`.

@@ -25,7 +25,8 @@
         [SerializeField] private GameObject localPlayerPrefab;
         [SerializeField] private GameObject remotePlayerPrefab;
         /// <summary>
-        /// Default spawn point 20 units above the origin; Validate does not check it.
+        /// Default spawn point 20 units above the origin; Validate rejects it when any component
+        /// is NaN or infinite.
         /// </summary>
         [SerializeField] private Vector3 initialPlayerPosition = new(0f, 20f, 0f);
 
@@ -40,6 +41,16 @@
         public GameObject FollowCameraPrefab => followCameraPrefab;
 
         /// <summary>
+        /// True when no component of the vector is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
+
+        /// <summary>
         /// Returns null when no asset of this type exists at ResourcePath;
         /// EnsureForAuthenticatedWorld checks for that case.
         /// </summary>
@@ -49,14 +60,16 @@
         }
 
         /// <summary>
-        /// Checks the fields in declaration order and reports only the first unassigned one. On
-        /// success error is the empty string, not null.
+        /// Checks the fields in declaration order and reports only the first problem: an unassigned
+        /// reference, or an initial player position with a NaN or infinite component. On success
+        /// error is the empty string, not null.
         /// </summary>
         public bool Validate(out string error)
         {
             if (runtimeSettings == null) { error = "ClientCompositionConfig.RuntimeSettings is not assigned."; return false; }
             if (localPlayerPrefab == null) { error = "ClientCompositionConfig.LocalPlayerPrefab is not assigned."; return false; }
             if (remotePlayerPrefab == null) { error = "ClientCompositionConfig.RemotePlayerPrefab is not assigned."; return false; }
+            if (!IsFinite(initialPlayerPosition)) { error = $"ClientCompositionConfig.InitialPlayerPosition must be finite but is {initialPlayerPosition}."; return false; }
             if (mainCameraPrefab == null) { error = "ClientCompositionConfig.MainCameraPrefab is not assigned."; return false; }
             if (followCameraPrefab == null) { error = "ClientCompositionConfig.FollowCameraPrefab is not assigned."; return false; }
             error = string.Empty;
